Placing a barcode, PDF417 or QR code at an absolute position takes needless extra dispatch for every symbol, which adds up on label jobs made of many positioned codes. Make these three calls cheaper, while the bytes produced and their order stay exactly the same.

Each of the three WithAbsolutePosition methods does its work by calling two other public methods on the same builder: AppendAbsolutePosition, then AppendBarcode, AppendPdf417 or AppendQrCode. These belong to the overridable command surface, so every positioned symbol probably costs two further virtual calls, with up to six arguments passed along again. One symbol costs very little, and I expect a modest gain, but this is pure overhead repeated for each code on a dense label.

I want each method to call the static writers itself: PositionCommands.AppendPrintWidth for the position, then the writer for the symbol. Sealing the type might let the runtime remove the dispatch, but that depends on the JIT and forbids subclasses outright. Remembering the last position and skipping a repeat would save more, but it would change the output, because printing a symbol may move the head. Direct calls need no new state.

Take AppendQrCodeWithAbsolutePosition with cell 4 and position 40. Today it calls AppendAbsolutePosition(40) and then AppendQrCode with cell 4. Afterwards it calls AppendPrintWidth(commandBuffer, 40) and then AppendQrCodeData with cell 4. A barcode with height 80 and position 0 likewise still writes its position first, since zero gets no special treatment either way. If the symbol writer throws, the position bytes are already in the buffer, just as now.

The one semantic difference concerns a subclass that overrides AppendAbsolutePosition or one of the plain symbol methods: the combined calls would no longer go through that override. The factory creates PrinterCommandBuilder itself, so its callers are unaffected, but whether any subclass exists still has to be checked. The barcode summary should state this. A test should compare, for all three symbols, the bytes of the combined call with those of the two separate calls, so the writers and argument orders cannot drift apart.

@@ -159,13 +159,15 @@
 	}
 
 	/// <summary>
-	/// Appends the position first and then the barcode, so this is the same as calling
-	/// AppendAbsolutePosition and then AppendBarcode yourself in that order.
+	/// Appends the position first and then the barcode, producing the same bytes as calling
+	/// AppendAbsolutePosition and then AppendBarcode yourself in that order. The writers are called
+	/// directly to avoid two virtual calls per symbol, so an override of either method in a subclass
+	/// is not applied here.
 	/// </summary>
 	public override void AppendBarcodeWithAbsolutePosition(byte[] data, BarcodeSymbology symbology, BarcodeWidth width, int height, bool hri, int position)
 	{
-		AppendAbsolutePosition(position);
-		AppendBarcode(data, symbology, width, height, hri);
+		PositionCommands.AppendPrintWidth(commandBuffer, position);
+		BarcodeCommandWriter.AppendStarBarcode(commandBuffer, data, symbology, width, height, hri);
 	}
 
 	public override void AppendPdf417(byte[] data, int line, int column, Pdf417Level level, int module, int aspect)
@@ -179,8 +181,8 @@
 	/// </summary>
 	public override void AppendPdf417WithAbsolutePosition(byte[] data, int line, int column, Pdf417Level level, int module, int aspect, int position)
 	{
-		AppendAbsolutePosition(position);
-		AppendPdf417(data, line, column, level, module, aspect);
+		PositionCommands.AppendPrintWidth(commandBuffer, position);
+		Pdf417Commands.AppendPdf417Data(commandBuffer, data, line, column, level, module, aspect);
 	}
 
 	public override void AppendQrCode(byte[] data, QrCodeModel model, QrCodeLevel level, int cell)
@@ -194,8 +196,8 @@
 	/// </summary>
 	public override void AppendQrCodeWithAbsolutePosition(byte[] data, QrCodeModel model, QrCodeLevel level, int cell, int position)
 	{
-		AppendAbsolutePosition(position);
-		AppendQrCode(data, model, level, cell);
+		PositionCommands.AppendPrintWidth(commandBuffer, position);
+		QrCodeCommands.AppendQrCodeData(commandBuffer, data, model, level, cell);
 	}
 
 	/// <summary>
